The vector display control always rounds x, y and z to two decimals. That suits millimetre positions but not direction vectors or small offsets: 0.0042 reads as 0.00, and nothing on the control says digits were dropped. A form hosting the control should be able to choose how many decimals the boxes show, from zero to six, with anything else rejected. It should also be able to let the user see the unrounded value by hovering over a box. Forms that ask for neither must look as they do today, and neither choice may alter the stored vector or raise ValueChanged.

The rounding comes from one place. UpdateNumBoxes holds a local string, Format, fixed at "0.00", and applies it to v.x, v.y and v.z before writing the results into m_x, m_y and m_z. There is no parameter and no field behind it, so a form that hosts the control has no say in the precision. The file's opening comment describes the same fixed behaviour.

For a position in millimetres two decimals are a sensible default. For a direction vector they are not. A component of 0.7071 and one of 0.7068 both come out as "0.71", so two different directions look identical. A small offset is worse: 0.0042 becomes "0.00", which reads as no offset at all. The vector itself is not damaged, since only the text is rounded, but the person reading the boxes cannot know that.

Two things are missing, and they answer the same question of how much of the number the reader gets to see. The first is a choice of decimals for the whole control, which the form's author makes because they know what kind of vector it is. The second is a way to reach the digits that the choice still drops. I want both, because no fixed number of decimals is right for every value, and the boxes are too small to simply show everything.

For the first I add a DecimalPlaces property backed by an int field that starts at 2. UpdateNumBoxes then asks a small helper for the format. With 2 the helper returns "0.00", the very string used now, so a form that never sets the property gets the same text as before. With 4 it returns "0.0000", and the two direction components above read "0.7071" and "0.7068". With 3, the small offset reads "0.004" instead of "0.00".

I considered exposing the format string itself, which would be an even smaller change. I prefer a count. A raw format lets a form put in percent signs, scaling commas or a plain typing mistake, and the boxes would then show numbers that mean something else. A count can be checked, is easy to set in the designer, and says exactly what it controls. It also keeps the present style of always showing trailing zeros, so the three boxes stay comparable.

Zero decimals deserves its own line in the helper. Gluing an empty run of zeros onto "0." would leave a format ending in a bare point. The formatter would drop that point, but a reader of the code should not have to know it, so the helper returns "0" outright. A value of 1234.5678 shows as "1234.57" today and as "1235" at zero decimals.

The upper limit is a judgement. I set it at 6 and publish it as MaxDecimalPlaces so that a form offering the choice to its own users can respect it. More decimals than that would hardly fit the boxes, which share the width left beside the button, and the hover text covers the rare need. Values below 0 or above 6 throw ArgumentOutOfRangeException. I would rather fail at the assignment than clamp quietly, because a clamped value would leave the form showing a precision its author did not ask for. The check comes before the field is written, so a rejected value leaves the display as it was.

For the second I add ShowFullValues, a bool that starts as false. When it is on, each box carries a tooltip with its own component in the general number format. At the default precision, 0.0042 still reads "0.00" in the box, and hovering shows 0.0042. I leave it off by default because a tooltip that suddenly appears on every existing form is a visible change nobody there has chosen. I use ToString with no format and not a round-trip format, since the latter can bring out binary noise such as a long tail of zeros ending in a stray digit, which does not help a person.

Setting AutoEllipsis on the labels looks tempting as a shorter route, because a Label shows its whole text in a tip when it is clipped. It solves a different problem, though: the text it would show is the already rounded one, and 0.0042 would still be "0.00". So an explicit ToolTip component is the right tool, with one text per box.

The tooltips have to follow the vector, otherwise a box could show one value and its tip another. I therefore refresh them from UpdateNumBoxes, the single place where the three texts are written, and not from each caller. Anything that refreshes the boxes then refreshes the tips too. When the option is off, the same routine sets the tips to an empty string, which removes them, so switching it off again at run time works without a separate path.

Both setters redraw from _Vector, and a form may well set them before it gives the control a vector, for instance from designer code. I initialise _Vector explicitly to new Vector3() so that this refresh always has a vector to work on. Vector3 is probably a value type, in which case the initialiser changes nothing, but the control should not depend on that. Assigning a setting its current value does nothing. Neither setter touches ValueChanged, in line with the opening comment, which reserves the event for a confirmed edit in the input dialog.

The ToolTip is a component and not a child control, so it needs an owner. The components field exists but is declared as null, so InitializeComponent now creates a container first and passes it to the ToolTip, as the designer itself would do. The class probably already disposes components with the control, which would release the tooltip without further work; that is worth a glance when reviewing. The designer attributes carry the default values, so forms that keep them need no extra lines of generated code.

More decimals in the same width can mean clipped text, and I do not try to solve that here. The boxes keep their sizes, and a form that raises the precision can widen the control through NewWidth, which exists for that purpose. Growing the control by itself when a number gets longer would shift layouts that the hosting forms own. The opening comment does have to change, since it promises two decimals without exception, and it should also name the hover text.

A test should pin the defaults first: with a vector of 0.0042, 0.7071 and 1234.5678 and no settings touched, the boxes read "0.00", "0.71" and "1234.57" in a culture with a decimal point, and no box has a tip. It should then set 4 and expect "0.0042", "0.7071" and "1234.5678", set 0 and expect "0", "1" and "1235", and check that -1 and 7 throw while the texts stay put. It should read Vector back unchanged after each step and confirm that ValueChanged never fires. Last, it should turn the hover text on, assign a different vector and check that the tips follow it, then turn it off and check that they are gone.

@@ -1,11 +1,14 @@
 /*
  * Shows a caption, an edit button and three read-only boxes with the x, y and z of a vector, each
- * with two decimals. The constructor first runs the designer setup and then lays out the controls
+ * with two decimals unless DecimalPlaces is set. With ShowFullValues on, each box also has a
+ * tooltip with the value before rounding. Neither option changes the stored vector or raises
+ * ValueChanged. The constructor first runs the designer setup and then lays out the controls
  * at run time, sizing the three boxes equally to fill the width beside the button. Setting Vector
  * or Vector_4 from code refreshes the boxes but does not raise ValueChanged. Only a confirmed edit
  * in the input dialog stores the new vector and raises the event.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.RSPP.Machining.ppSupport;
@@ -24,13 +27,23 @@
         /// is set from code.
         /// </summary>
         public event DisplayVectorEventHandler ValueChanged;
-        private Vector3 _Vector;
+        /// <summary>
+        /// The largest number of decimals that DecimalPlaces accepts.
+        /// </summary>
+        public const int MaxDecimalPlaces = 6;
+        // The number of decimals shown when DecimalPlaces is never set.
+        private const int DefaultDecimalPlaces = 2;
+        // Both display options redraw from this vector, also when they are set before Vector is.
+        private Vector3 _Vector = new Vector3();
+        private int _DecimalPlaces = DefaultDecimalPlaces;
+        private bool _ShowFullValues = false;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label m_x;
         private System.Windows.Forms.Label m_y;
         private System.Windows.Forms.Label m_z;
         private System.Windows.Forms.Button m_Edit;
         private System.Windows.Forms.Label m_LabelText;
+        private System.Windows.Forms.ToolTip m_ToolTip;
 
         public ucDisplayVector()
         {
@@ -71,6 +84,60 @@
                 _Vector = new Vector3(value);
                 this.UpdateNumBoxes(_Vector);
                 SetControlsWidth();
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals shown in the three boxes, from 0 to MaxDecimalPlaces. Only the
+        /// displayed text is rounded, the stored vector keeps all its digits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than MaxDecimalPlaces.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("Number of decimals shown for x, y and z.")]
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get
+            {
+                return _DecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DecimalPlaces must be between 0 and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                if (_DecimalPlaces != value)
+                {
+                    _DecimalPlaces = value;
+                    this.UpdateNumBoxes(_Vector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, hovering over a box shows its value without the rounding that DecimalPlaces
+        /// applies. Off by default.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the unrounded value in a tooltip on each box.")]
+        [DefaultValue(false)]
+        public bool ShowFullValues
+        {
+            get
+            {
+                return _ShowFullValues;
+            }
+            set
+            {
+                if (_ShowFullValues != value)
+                {
+                    _ShowFullValues = value;
+                    this.UpdateToolTips(_Vector);
+                }
             }
         }
 
@@ -118,10 +185,45 @@
 
         private void UpdateNumBoxes(Vector3 v)
         {
-            string Format = "0.00";
+            string Format = GetNumberFormat(_DecimalPlaces);
             m_x.Text = v.x.ToString(Format);
             m_y.Text = v.y.ToString(Format);
             m_z.Text = v.z.ToString(Format);
+            // The tooltips are refreshed here so that they never lag behind the boxes.
+            this.UpdateToolTips(v);
+        }
+
+        /// <summary>
+        /// Returns the format with a fixed number of decimals, for example "0.00" for 2.
+        /// </summary>
+        private static string GetNumberFormat(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Gives each box a tooltip with its unrounded value, or removes the tooltips when
+        /// ShowFullValues is off.
+        /// </summary>
+        private void UpdateToolTips(Vector3 v)
+        {
+            if (_ShowFullValues)
+            {
+                m_ToolTip.SetToolTip(m_x, v.x.ToString());
+                m_ToolTip.SetToolTip(m_y, v.y.ToString());
+                m_ToolTip.SetToolTip(m_z, v.z.ToString());
+            }
+            else
+            {
+                // An empty text removes the tooltip from the box.
+                m_ToolTip.SetToolTip(m_x, string.Empty);
+                m_ToolTip.SetToolTip(m_y, string.Empty);
+                m_ToolTip.SetToolTip(m_z, string.Empty);
+            }
         }
 
         private void m_Edit_Click(object sender, EventArgs e)
@@ -164,6 +266,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_x = new System.Windows.Forms.Label();
             this.m_y = new System.Windows.Forms.Label();
             this.m_z = new System.Windows.Forms.Label();
